When crafting fails, the shortage tip is inconsistent and often incomplete. If the first missing material is simply not owned, the tip names only that one material and hides every other shortfall. If the first one is owned but short, the tip lists everything. Players should always get one tip that lists every missing or short material with how many more they need.

`Making` checks materials in a first pass over the entries of `MadeOf` and stops at the first one that is missing or short. What the player then sees depends on which kind of problem that first entry has. If the package holds the item but not enough of it, the code builds a "缺少" tip. It then walks the remaining entries and appends each later shortfall, counting an unowned item as zero owned. If the package has no key for the item at all, the code queues "未拥有…材料" for that single material and returns. The later entries are never looked at. So with `MadeOf` "5,2;7,1", no "5" in the package and 0 of "7", today's tip is just "未拥有<name of 5>材料". The player fixes that, tries again, and only then learns that "7" is also short. The cause is that the two branches were written separately, and only one of them goes on scanning.

Every entry before the first failing one is already sufficient, because the pass stops at the first failure. That means one uniform pass over all entries gives the same list the held-but-short branch produces today, and it also gives the complete list in the unowned case. For each entry I take `owned` as the package count, or 0 when the key is absent. I flag the entry when the key is missing or `owned < needCount`. The flag condition is exactly the old first-pass test. That matters because the deduction loop after it uses the indexer directly and relies on every key existing. I append `Name + "x" + (needCount - owned)` joined by commas behind a single "缺少" prefix. A small counter decides the separator and whether to queue and return. I prefer this to patching the unowned branch so it also walks onward, because that would leave two nearly identical loops and a nested `i++` inside the outer `for`, which is the awkwardness that let the branches drift apart.

Under the new lines the example above gives "缺少<name of 5>x2,<name of 7>x1". With "5,4;7,1", 1 of "5" held and no "7", the old code already printed "缺少<name of 5>x3,<name of 7>x1". The new code prints the same, so that path does not change. The only text a player loses is the "未拥有…材料" wording, which is now folded into the single list format. That is the point of the change.

One edge case: an entry needing 0 of an unowned item. The old held branch skipped such a later entry. The new pass flags it as "x0", because the key is missing. Letting it through would make the deduction loop throw on the missing key. Such a config is unlikely, and refusing the craft is the safer outcome. Nothing is deducted on any failing path, and on success the flow into deduction, the crafted item, the record text and `CheckoutLevelGift` is untouched.

The file header says the button "queues a shortage tip". I reword it to say that one tip lists every shortfall, and the in-loop comment is rewritten to describe the single pass. A test should pin down three cases: a first-unowned-then-short recipe producing one combined tip, a fully sufficient recipe deducting and adding exactly as before, and an unchanged package after any failure.

@@ -1,8 +1,9 @@
 /*
  * One crafting row. Init shows the item's name and its MadeOf materials, and the info button shows
  * the item's description. The left button checks that the package holds every material; if not, it
- * queues a shortage tip, otherwise it deducts all materials and adds one crafted item. After a
- * craft, ids "90" and "101" pay a bonus into package key "1", and ids above 57 broadcast a
+ * queues one tip listing every missing or short material, otherwise it deducts all materials and
+ * adds one crafted item. After a craft, ids "90" and "101" pay a bonus into package key "1", and
+ * ids above 57 broadcast a
  * building list refresh. Every handler reads goodsId, so Init must run first.
  */
 using JKFrame;
@@ -49,33 +50,24 @@
         string[] inputs = input.Split(';');
         string itemid;
         int needCount;
-        // This pass only checks: the first missing or short material ends the craft before
-        // anything is deducted.
+        // This pass only checks: every missing or short material is collected into one tip, and
+        // the craft ends before anything is deducted if any was found. An unowned material counts
+        // as zero owned; for example, needing 4 with 1 owned shows x3.
+        string temp = "缺少";
+        int shortCount = 0;
         for (int i = 0; i < inputs.Length; i++) {
             itemid = inputs[i].Split(',')[0];
             needCount = int.Parse(inputs[i].Split(',')[1]);
-            if (!UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid) || UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] < needCount) {
-                // A material that is held but short starts a tip that also lists every later
-                // shortfall, counting an unowned later item as zero owned. For example, needing 4
-                // with 1 owned shows x3. A material not owned at all gets a single tip naming only
-                // that material.
-                if (UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid)) {
-                    string temp = "缺少" + CfgController.Instance.ReadItemCfg(itemid).Name + "x" + (needCount - UnitySingleton<DataManager>.Instance.userData.packeageData[itemid]);
-                    while (i < inputs.Length - 1) {
-                        i++;
-                        itemid = inputs[i].Split(',')[0];
-                        needCount = int.Parse(inputs[i].Split(',')[1]);
-                        int owned = UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid) ? UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] : 0;
-                        if (needCount - owned > 0) {
-                            temp = temp + "," + CfgController.Instance.ReadItemCfg(itemid).Name + "x" + (needCount - owned);
-                        }
-                    }
-                    UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue(temp);
-                } else {
-                    UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("未拥有" + CfgController.Instance.ReadItemCfg(itemid).Name + "材料");
-                }
-                return;
+            bool held = UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid);
+            int owned = held ? UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] : 0;
+            if (!held || owned < needCount) {
+                temp = temp + (shortCount > 0 ? "," : "") + CfgController.Instance.ReadItemCfg(itemid).Name + "x" + (needCount - owned);
+                shortCount++;
             }
+        }
+        if (shortCount > 0) {
+            UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue(temp);
+            return;
         }
         // Every key exists and holds enough here, because the first pass returns otherwise.
         for (int i = 0; i < inputs.Length; i++) {
